A budget stores its amount and its reserve as two separate values, and the model leaves it to every caller to add them up. Nothing offers the amount with the reserve included, neither for one budget nor for several, and nothing helps to keep inactive budgets out of a total. It is easy to forget one or the other and end up with figures that disagree. Budgets should be able to give their amount with or without the reserve, and a set of budgets its overall total and its totals per budget period. Inactive budgets should count only on request. Stored values must stay as they are.

The model keeps two amounts side by side, BudgetValue and ReserveBudgetValue, both doubles with plain getters and setters. The comment on the reserve says outright that totals including it have to add it themselves. So the knowledge of how the two belong together sits in a sentence of documentation, and every place that wants a complete figure has to read that sentence and repeat the addition.

The second half of the problem is IsInactive. Its comment explains that inactive budgets stay stored so that linked orders keep their reference. That means any list of budgets may contain some that are no longer in force, and a simple sum over BudgetValue counts them without a warning. A correct total therefore needs two decisions, reserve and inactive, and today the class offers no place where either of them is made.

I want the decision about the reserve to be explicit at the call. GetBudgetValue takes includeReserve without a default, so nobody gets a figure without having said which one is meant. For inactive budgets a default is reasonable, because the comment describes them as kept only for the sake of references; includeInactive is therefore false unless a caller asks for them. GetBudgetValue itself ignores IsInactive, since somebody looking at one particular budget wants its amount whatever its state.

The obvious alternative is a read-only property for the total. I prefer a method for two reasons. The class looks like a persisted entity, with keys and virtual navigation members, so it is probably mapped by an object-relational mapper and perhaps serialized as well; a method cannot be mistaken for a column or turn up as an additional field. It also carries the choice about the reserve, where a property would cover only one of the two cases. Folding the reserve into BudgetValue is out of the question, because that would change what existing readers get and what is saved.

For several budgets I add SumBudgetValues as a static method on the same class. It filters on IsInactive and then sums GetBudgetValue, so the addition exists exactly once. Since each budget belongs to a budget period, one grand total across periods is often not the figure wanted, and SumBudgetValuesByPeriod groups by BudgetPeriodId and hands each group to SumBudgetValues. Both rules then hold for the grouped totals without being written a second time.

Take a budget with a BudgetValue of 1000 and a ReserveBudgetValue of 250. At present the model yields 1000 and 250 and nothing else, and the caller has to arrive at 1250. With the new method, GetBudgetValue(true) gives 1250 and GetBudgetValue(false) gives 1000. Now put a second budget of the same period next to it, with 400, a reserve of 0 and IsInactive set. A plain sum over BudgetValue gives 1400 today. SumBudgetValues with the reserve gives 1250, and with includeInactive set to true it gives 1650.

Some edge cases need a deliberate answer. An empty set sums to 0, and grouped by period it gives an empty dictionary. A period whose budgets are all inactive still appears in the grouped result, with 0, because the grouping happens before the filter. I find that more useful than a missing key, as a caller can look up any period that occurs in its input, and I state it in the documentation. The amounts stay doubles, so the sums carry the usual rounding of that type; switching to decimal would reach into stored values and does not belong here.

The sums take an IEnumerable and call a method per budget, so they work in memory. If somebody passes a database query, all of its rows are loaded first and only then filtered and added. That is acceptable for a budget list already at hand, but a caller with a large table should narrow the query beforehand. The comment on SumBudgetValues says so, and the comment on GetBudgetValue says that it is meant for loaded budgets.

Existing comments have to follow. The sentence that totals must add the reserve themselves is no longer right, so it points to GetBudgetValue instead. BudgetValue gets a line saying that the reserve is not contained in it, IsInactive says how the sums treat it, and the class summary names the two ways to a total. The only new import is System.Linq. No existing member changes its name, type or behaviour, so code that, for instance, keys a dictionary by BudgetId goes on as before.

A test should pin down the amount of one budget with and without the reserve, and that asking for it leaves both stored values untouched. For the sums it should mix active and inactive budgets over two periods, check the default against includeInactive set to true, and include a period with inactive budgets only, expecting its key with 0. An empty list completes the set. Whether current callers that add the two values by hand should move over still has to be checked for each of them.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalbeno.Data.Models;
 
 /// <summary>
 /// Budget amount for a cost centre, cost type and budget period, optionally narrowed to a cost unit
-/// or budget item.
+/// or budget item. Use <see cref="GetBudgetValue"/> for the amount of one budget and
+/// <see cref="SumBudgetValues"/> for the total of several.
 /// </summary>
 public class Budget
 {
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// real spended value (maybe already releafed &amp; conumed)
+    /// The reserve is not contained, see <see cref="GetBudgetValue"/>.
     /// </summary>
     public double BudgetValue { get; set; }
 
@@ -50,12 +53,23 @@
     public int CostTypeId { get; set; }
 
     /// <summary>
-    /// Kept apart from BudgetValue; totals including the reserve have to add it themselves.
+    /// Kept apart from BudgetValue; <see cref="GetBudgetValue"/> adds it on request.
     /// </summary>
     public double ReserveBudgetValue { get; set; }
 
     /// <summary>
+    /// Amount of this budget with or without its reserve, whether the budget is inactive or not.
+    /// Meant for loaded budgets, not for use inside a database query.
+    /// </summary>
+    /// <param name="includeReserve">true to add ReserveBudgetValue to BudgetValue</param>
+    public double GetBudgetValue(bool includeReserve)
+    {
+        return includeReserve ? BudgetValue + ReserveBudgetValue : BudgetValue;
+    }
+
+    /// <summary>
     /// Inactive budgets stay stored so orders linked to them keep their reference.
+    /// <see cref="SumBudgetValues"/> leaves them out unless they are asked for.
     /// </summary>
     public bool IsInactive { get; set; }
 
@@ -90,4 +104,33 @@
     public virtual CostType CostType { get; set; } = null!;
 
     public virtual CostUnit? CostUnit { get; set; }
+
+    /// <summary>
+    /// Total of several budgets. The sum is built in memory, so narrow a database query before
+    /// passing it in.
+    /// </summary>
+    /// <param name="budgets">budgets to add up</param>
+    /// <param name="includeReserve">true to add the reserve of each budget</param>
+    /// <param name="includeInactive">true to count inactive budgets as well</param>
+    public static double SumBudgetValues(IEnumerable<Budget> budgets, bool includeReserve, bool includeInactive = false)
+    {
+        return budgets
+            .Where(n => includeInactive || !n.IsInactive)
+            .Sum(n => n.GetBudgetValue(includeReserve));
+    }
+
+    /// <summary>
+    /// Totals of several budgets by BudgetPeriodId, with the same rules as
+    /// <see cref="SumBudgetValues"/>. A period that has only inactive budgets is still listed,
+    /// with 0 if these are not counted.
+    /// </summary>
+    /// <param name="budgets">budgets to add up</param>
+    /// <param name="includeReserve">true to add the reserve of each budget</param>
+    /// <param name="includeInactive">true to count inactive budgets as well</param>
+    public static Dictionary<int, double> SumBudgetValuesByPeriod(IEnumerable<Budget> budgets, bool includeReserve, bool includeInactive = false)
+    {
+        return budgets
+            .GroupBy(n => n.BudgetPeriodId)
+            .ToDictionary(n => n.Key, n => SumBudgetValues(n, includeReserve, includeInactive));
+    }
 }
